In the ammo dialog, shells move only one or ten at a time, so emptying one shell type to make room for another takes many clicks. The step buttons also look usable when pressing them does nothing, such as plus on a full rack or minus at zero. Let players empty a type or fill the remaining room with it in one click, and show unusable buttons as unavailable.

Each shell row offers four steps: −10, −, + and +10. They all go through the local function add, which limits a positive step to the free capacity and clamps the result between 0 and cap. The arithmetic is sound, but the only way to shift a large amount is to press repeatedly. Nothing tells the player that a press will have no effect either, because refresh rewrites label texts and never touches the buttons.

Take cap 30 with a draft of 20 shells of one type and 8 of another. Swapping the first type for the second today means −10 twice on the first row, then +10 three times on the second: 8 becomes 18, 28 and finally 30. Another press of + computes a free capacity of 0, takes the smaller of 1 and 0, and leaves 30 in place while the button still looks active. With one step that empties a row and one that fills it, the same swap takes two clicks. The emptying step asks for −30, and 20 − 30 clamps to 0. The filling step asks for 30, is limited to the 22 free places, and turns 8 into 30.

Both new steps can reuse add with −cap and cap as the amounts, so I don't need a second set of limits. The alternative is to let + push out shells of another type when the rack is full, but then the dialog has to choose which type loses shells, and a press on one row silently changes another. Explicit steps keep every press confined to its own row.

For the disabled state, I record every step button with its shell index and its signed amount, and let refresh decide. A positive step is enabled while there is free capacity, and any other step is enabled while its row holds shells. This has to cover all rows, not just the one pressed: filling one row uses up the room for every type, and emptying one gives it back. Since refresh already runs after each add, that is the natural place. The button list must exist before refresh is defined, and the rows fill it as they are built. If cap is 0, both new steps have an amount of 0 and are enabled only if the row holds shells, so on an empty row they are disabled like the others.

The −10 and +10 steps stay enabled when only part of the step fits, because a partial step still does something: with 28 of 30 loaded, +10 still adds 2. A test should pin down the 20 and 8 example through both clicks, check that all positive steps on every row are disabled at 30 of 30, and check that they come back once one shell is removed. Two more buttons also make each row wider, so the layout of the longest shell descriptions still has to be checked on screen.

@@ -91,8 +91,15 @@
                 var total = UiKit.Label("", "text-2");
                 var cost = UiKit.Label("", "text-accent");
                 var counts = new Label[want.Length];
+                // Every step button of every row, with the shell it changes and its signed step.
+                var steps = new List<(VisualElement button, int shell, int delta)>();
                 void refresh()
                 {
+                    // All rows share one capacity, so a change in one row can enable or disable
+                    // buttons in the others. A step that only partly fits stays enabled.
+                    int room = cap - VehicleConfig.Sum(want);
+                    foreach (var (button, shell, delta) in steps)
+                        button.SetEnabled(delta > 0 ? room > 0 : want[shell] > 0);
                     for (int i = 0; i < counts.Length; i++) counts[i].text = $"{want[i]}  (в укладке {have[i]})";
                     total.text = $"Всего: {VehicleConfig.Sum(want)} / {cap}";
                     var (cr, gold) = ServiceRules.AmmoCost(gun.Shells, have, want);
@@ -110,11 +117,21 @@
                     // loaded turns +10 into +2. A negative step is clamped at 0, so 3 shells minus
                     // 10 gives 0.
                     void add(int d) { var free = cap - VehicleConfig.Sum(want); want[idx] = Mathf.Clamp(want[idx] + Mathf.Min(d, free), 0, cap); refresh(); }
-                    row.Add(UiKit.Button("−10", () => add(-10), "btn--small"));
-                    row.Add(UiKit.Button("−", () => add(-1), "btn--small"));
+                    void addStep(string text, int delta)
+                    {
+                        var button = UiKit.Button(text, () => add(delta), "btn--small");
+                        steps.Add((button, idx, delta));
+                        row.Add(button);
+                    }
+                    // A step of the whole capacity either empties the row or fills the free room,
+                    // because add applies the limits.
+                    addStep("0", -cap);
+                    addStep("−10", -10);
+                    addStep("−", -1);
                     counts[i] = UiKit.Label("", "ammo-count"); row.Add(counts[i]);
-                    row.Add(UiKit.Button("+", () => add(1), "btn--small"));
-                    row.Add(UiKit.Button("+10", () => add(10), "btn--small"));
+                    addStep("+", 1);
+                    addStep("+10", 10);
+                    addStep("МАКС", cap);
                     col.Add(row);
                 }
                 col.Add(total); col.Add(cost);
